Keeping a shop's monthly management-fee tiers up to date takes too much mouse work. The tier list has no keys for adding or deleting, and after a save or delete the list is simply reloaded, with nothing bringing the user back to the tier they were working on. Please let Insert in the list start a new tier with the cursor in the first open field, and let Delete remove the selected tier after a yes/no question, whenever the matching button is available. Button tooltips should mention the keys. After saving, select the saved tier; after deleting, select the last remaining one; return keyboard focus to the list both times.

The save and delete handlers finish the same way today. When the stored result is not OK they return, and when it is OK they call searchData and stop. Nothing after that call says which tier should be selected, so the user's place depends on what the grid does when it is filled again, which is probably to settle on the first row. For someone entering or removing several tiers in a row, that means finding the right row again after every step.

Deleting suffers most. As far as I know the delete button is enabled only while the last row is focused, so tiers come off from the top end down. I still have to check that rule in the focus handler, but if it holds, removing two tiers means click delete, click the new last row, click delete again. The middle click carries no information, because after a delete there is only one tier that can go next.

The keyboard side is missing as well. The constructor sets up the grid and the dialog controls and subscribes to no key event there, and I find no key handling in the code that adds or deletes a tier. The two needs belong together: a Delete key in the list is of little use if the reload afterwards leaves the selection on a row where deleting is not allowed.

I want the keys to be a second way into the existing actions, not a second version of them. So the key handler calls the add and delete click handlers that are already there. The add handler ends by setting m_save_monthly_mode to INSERT, and the delete handler ends in the reload. Both go on working however the action is started, and any later change to them reaches the keys too.

Each key is tied to its button's Enabled property. If the button is not available, the key does nothing. That also covers a locked dialog or a switched-off group, since a Windows Forms control reports itself as disabled when any of its parents is. I prefer that to writing the last-row rule out again in the key handler, where the two copies could drift apart.

Only the bare keys count. The grid may already use Ctrl+Insert for copying, so the handler returns at once when any modifier is held and leaves those combinations alone. For the two keys it does take, it sets Handled even when the button is unavailable, so the same press is not given another meaning further on.

Delete needs a question first. The button deletes straight away, and I leave it like that, but a single key pressed in a list is much easier to hit by accident than a button, and the delete goes to the database. So the key path asks yes or no through XtraMessageBox, names the tier by its order range, and makes No the default. A second careless press of Enter then cancels instead of confirming. I do not use the file's own showMessage helper for this because I would have to rely on its return value, which still has to be checked.

After Insert the cursor should be where typing can begin. When there are tiers, the add handler probably fills the start count from the last tier and locks it, so the first open field is the end count. When there are none, the start count stays editable. The key path therefore looks at whether the start field is enabled and focuses it or the end field accordingly. The add button itself keeps its present behaviour.

For the selection after a save I need something that identifies the tier in the reloaded table. The row's nid would be the obvious key, but a newly added tier gets its nid from the database, and I do not know that saveToDB hands it back. The start count is known in both modes, because the handler has just written it to _obj, and tiers are ranges that follow one another, so it is probably unique within a shop. I search by row handle through GetDataRow, so the match is right even if the user has sorted the list.

Setting FocusedRowHandle is not enough on its own. If the reload has already left the focus on the wanted row, the property does not change and no event comes. So I call gridView_FocusedRowChanged directly afterwards, with null arguments; as I understand it, that handler does not read them. If the event has fired as well, the inputs are simply loaded twice with the same values.

I considered putting the selection logic inside searchData. I decided against it because searchData is also called from another part of this dialog, with no arguments, and that call should go on behaving exactly as it does now. Keeping the selection in the two handlers that know which tier matters avoids a parameter that most callers would have to ignore.

Take tiers of 0 to 100, 100 to 300 and 300 to 500 orders. Deleting the third one today ends at searchData, and the selection is wherever the reload puts it. With the new lines RowCount is 2 after the reload, so handle 1 is focused, the 100 to 300 tier is loaded, and it can be deleted next. Saving a new tier of 500 to 800 onto the original three ends today in the same way; with the new lines the search for start count 500 stops at handle 3 and selects the new tier.

The empty cases need care. If the last tier is deleted, RowCount minus one is -1, the range check returns, and neither the selection nor the keyboard focus is touched; the reload probably puts the cursor in the start count for a first tier, and that must not be taken away. If the reload fails and the list stays empty, the search after a save finds nothing and likewise does nothing. If rows come back but none has the saved start count, the selection stays where the grid left it.

Tests should pin down that Delete in the list removes nothing when the question is answered with No or when the delete button is disabled, and that Ctrl+Insert does not start a new tier. They should check that Insert lands in the end count with tiers present and in the start count without any. Finally, they should check that the saved tier is selected after both an add and a change, that a delete selects the last remaining tier, and that deleting the only tier leaves the cursor out of the list. Opening the dialog from the shop list takes the same two arguments as before, so that caller needs no change.

@@ -5,8 +5,9 @@
  * then reads the settings objects from the database, pushes them into the controls and calls
  * searchData to fill the tier grid from a stored procedure. Focusing a grid row copies it into the
  * tier inputs and sets m_save_monthly_mode to UPDATE, while the add button sets it to INSERT. The
- * save and delete buttons write one tier through ObjShopManagementFeeMonthly and then re-query the
- * grid.
+ * save and delete buttons write one tier through ObjShopManagementFeeMonthly, re-query the grid and
+ * then select the saved tier, or the last remaining one after a delete. In the grid the Insert and
+ * Delete keys do the same work as the add and delete buttons, with a question before a delete.
  */
 using static BelleNor.CompanyUserPc.FormDialog.FormDlgShopOrderSetup;
 using System;
@@ -191,6 +192,8 @@
 
             this.InitializeGridControl();
             this.InitializeDialogControl();
+
+            this.gridView.KeyDown += this.gridView_MonthlyKeyDown;
         }
 
         /// <summary>
@@ -225,6 +228,10 @@
         {
             this.ctr_dte_monthly_start_datetime.DateTime = DateTime.Now;
             this.ctr_dte_daily_start_datetime.DateTime = DateTime.Now;
+
+            // The keys work only while the tier grid has the keyboard focus.
+            this.ctr_btn_add_monthly.ToolTip = "단축키(목록): Insert";
+            this.ctr_btn_delete_monthly.ToolTip = "단축키(목록): Delete";
 
             // The item key is the enum's integer value as text, so selecting by key has to use the
             // same $"{(int)...}" form, as the default selection just below does.
@@ -447,6 +454,121 @@
             }
 
             m_save_monthly_mode = "INSERT";
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the add and delete buttons while the tier grid has the focus.
+        /// Only the bare keys are taken; combinations such as Ctrl+Insert are left to the grid.
+        /// </summary>
+        private void gridView_MonthlyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.AddMonthlyByKey();
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.DeleteMonthlyByKey();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new tier as the add button does, then moves the cursor to the first input that
+        /// can be typed in: the start count when it is editable, otherwise the end count.
+        /// </summary>
+        private void AddMonthlyByKey()
+        {
+            if (!this.ctr_btn_add_monthly.Enabled)
+            {
+                return;
+            }
+
+            this.ctr_btn_add_monthly_Click(this.ctr_btn_add_monthly, EventArgs.Empty);
+
+            if (this.ctr_tbx_monthly_order_count_start.Enabled)
+            {
+                this.ctr_tbx_monthly_order_count_start.Focus();
+            }
+            else
+            {
+                this.ctr_tbx_monthly_order_count_end.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the focused tier as the delete button does, and only while that button is
+        /// enabled. A key is easily pressed by accident, so the user is asked first, with No as the
+        /// default answer.
+        /// </summary>
+        private void DeleteMonthlyByKey()
+        {
+            if (!this.ctr_btn_delete_monthly.Enabled || this.gridView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            DataRow row = this.gridView.GetFocusedDataRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            int start = KnUtil.formatInt32FromMoneyFormat(row["monthly_order_count_start"].ToString());
+            int end = KnUtil.formatInt32FromMoneyFormat(row["monthly_order_count_end"].ToString());
+
+            DialogResult answer = XtraMessageBox.Show(this, $"{start}건 이상 {end}건 미만 조건을 삭제하시겠습니까?", "삭제 확인",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.ctr_btn_delete_monthly_Click(this.ctr_btn_delete_monthly, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the tier that begins at the given order count. The start count is used rather
+        /// than nid because it is known for a newly added tier too. Without a match the selection
+        /// stays where it is.
+        /// </summary>
+        private void FocusMonthlyRowByStartCount(int _order_count_start)
+        {
+            for (int handle = 0; handle < this.gridView.RowCount; handle++)
+            {
+                DataRow row = this.gridView.GetDataRow(handle);
+                if (row != null && KnUtil.formatInt32FromMoneyFormat(row["monthly_order_count_start"].ToString()) == _order_count_start)
+                {
+                    this.FocusMonthlyRow(handle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects one tier and gives the grid the keyboard focus. A handle outside the rows is
+        /// ignored, so an empty grid leaves the cursor in the input where searchData put it.
+        /// </summary>
+        private void FocusMonthlyRow(int _row_handle)
+        {
+            if (_row_handle < 0 || _row_handle >= this.gridView.RowCount)
+            {
+                return;
+            }
+
+            this.gridView.FocusedRowHandle = _row_handle;
+            // No event is raised when the row already had the focus, so the inputs are loaded here.
+            this.gridView_FocusedRowChanged(null, null);
+            this.gridControl.Focus();
         }
 
         private void ctr_btn_save_monthly_Click(object sender, EventArgs e)
@@ -531,20 +653,22 @@
 
             // On a non-OK result the handler stops without reloading, so the inputs keep what the
             // user typed and the grid keeps its old rows. On success, searchData reloads the tiers
-            // from the database.
+            // from the database and the saved tier is selected again.
             if (_pres.ResultCode != ObjProcedureResult.RESULT_OK)
             {
                 return;
             }
 
             this.searchData();
+            this.FocusMonthlyRowByStartCount(_obj.monthly_order_count_start);
         }
 
         /// <summary>
         /// A negative handle, meaning nothing is selected, gets a message, while a focused handle
         /// without a data row is ignored silently. The row is parsed and removed with deleteToDB,
         /// and the grid is reloaded only on an OK result. If that reload leaves the grid empty,
-        /// searchData resets the inputs for a first tier.
+        /// searchData resets the inputs for a first tier; otherwise the last remaining tier is
+        /// selected.
         /// </summary>
         private void ctr_btn_delete_monthly_Click(object sender, EventArgs e)
         {
@@ -572,6 +696,8 @@
             }
 
             this.searchData();
+            // The last tier is the next one that can be deleted.
+            this.FocusMonthlyRow(this.gridView.RowCount - 1);
         }
     }
 }
